The device base class can pack a 16-bit number and a 2A08 date into bytes for writing, but it cannot unpack them. Every caller that reads these values has to decode the raw bytes itself and repeat the byte order and year layout. I want matching read helpers for the 16-bit number and the 2A08 date. A reply that is too short or holds an impossible date should come back as "no value" rather than throwing.

`Device` has three packing helpers, among them these two. `WriteCharacteristicUInt16` turns a `UInt16` into two bytes with `BitConverter.GetBytes`, so it uses the host byte order. `WriteCharacteristicDateTime2A08` writes seven bytes: the year low byte, then the year high byte, then month, day, hour, minute and second. The read side only has the abstract `ReadCharacteristic`, which hands back a raw `byte[]`. Any caller reading a rate or a clock back therefore has to redo the same arithmetic in reverse. That logic belongs next to the writers, so the two directions cannot drift apart.

I'll add `ReadCharacteristicUInt16` right after the 16-bit writer and `ReadCharacteristicDateTime2A08` right after the 2A08 writer. Both chain on `ReadCharacteristic` with `ContinueWith` and read `task.Result`, the way `SubscribeCharacteristic` already does. A failed read therefore faults the returned task just as it would today. The 16-bit reader uses `BitConverter.ToUInt16(data, 0)` on purpose. It then matches whatever byte order the writer uses, and a value written by this class reads back unchanged. Forcing little-endian in one direction only would break that round trip on a big-endian host.

Both return nullable types rather than throwing. A reply may come back null or shorter than expected. A 2A08 value may also hold a month or day of 0, or a year the `DateTime` constructor rejects. If the constructor ran unchecked, the task would fault with `ArgumentOutOfRangeException`, which reads like a transport failure. I check the fields before constructing. The year must be between 1 and 9999, and the month between 1 and 12. The day must be between 1 and `DateTime.DaysInMonth(year, month)`. The hour must be at most 23, and minute and second at most 59. The year and month tests come first in the short-circuit chain, because `DaysInMonth` itself throws outside those ranges. Any extra bytes past the seventh are ignored, so a 2A2B value read through the same helper yields its date and time to the second.

Here are some examples. The bytes 232, 7, 3, 5, 14, 7, 9 give 7*256+232 = 2024, so the result is 5 March 2024, 14:07:09. That is exactly what the writer produces for that date today. The bytes 232, 7, 0, 5, 14, 7, 9 carry month 0, which today would have to be decoded by hand and would throw in `new DateTime`; the new reader returns null. On a little-endian host, the two bytes 0x34, 0x12 read as 0x1234, which is 4660. A single byte 5 gives null.

No existing member changes, so the writers, the subscription bookkeeping and everything callers use today behave as before. A test should pin down several things: that a 2A08 write followed by feeding the same bytes to the reader returns the original date, that a `UInt16` write and read round trip, and that too-short data and a zero month or day give null instead of an exception.

@@ -160,6 +160,22 @@
         }
 
         /// <summary>
+        /// Reads two bytes in the same byte order WriteCharacteristicUInt16 writes. Null when the
+        /// value is missing or shorter than two bytes.
+        /// </summary>
+        public Task<UInt16?> ReadCharacteristicUInt16(CharacteristicHandle handle)
+        {
+            return (ReadCharacteristic(handle).ContinueWith((task) => {
+                byte[] data = task.Result;
+                if ((data == null) || (data.Length < 2))
+                {
+                    return ((UInt16?)null);
+                }
+                return ((UInt16?)BitConverter.ToUInt16(data, 0));
+            }));
+        }
+
+        /// <summary>
         /// Ten-byte layout named after characteristic 0x2A2B: year low byte then high byte, month,
         /// day, hour, minute, second, fractions in 256ths of a second, weekday, and a final byte
         /// fixed at 1.
@@ -201,6 +217,30 @@
         }
 
         /// <summary>
+        /// Reverses WriteCharacteristicDateTime2A08, reading the first seven bytes and ignoring any
+        /// after them. Null when the value is shorter than seven bytes or its fields do not form a
+        /// valid date and time.
+        /// </summary>
+        public Task<DateTime?> ReadCharacteristicDateTime2A08(CharacteristicHandle handle)
+        {
+            return (ReadCharacteristic(handle).ContinueWith((task) => {
+                byte[] data = task.Result;
+                if ((data == null) || (data.Length < 7))
+                {
+                    return ((DateTime?)null);
+                }
+                int year = data[0] + data[1] * 256;
+                if ((year < 1) || (year > 9999) || (data[2] < 1) || (data[2] > 12) ||
+                    (data[3] < 1) || (data[3] > DateTime.DaysInMonth(year, data[2])) ||
+                    (data[4] > 23) || (data[5] > 59) || (data[6] > 59))
+                {
+                    return ((DateTime?)null);
+                }
+                return ((DateTime?)new DateTime(year, data[2], data[3], data[4], data[5], data[6]));
+            }));
+        }
+
+        /// <summary>
         /// Appends each byte as a space and two lowercase hex digits, so {0x0A, 0xFF} adds " 0a ff"
         /// and an empty array adds nothing.
         /// </summary>
